Progress reporting for downloads and uploads does not reliably tell the listener how the operation ended. When the share link cannot be resolved, a download throws without ever reporting an end. An upload may report success and then failure, or send percentages after failing, and it reports no end if the uploader never signals completion.

Every started operation should report exactly one end that matches its result, with percentages that never fall and nothing after the end. Upload success should be reported only once the upload has returned, always after 100 percent. A listener swapped mid-operation should apply from the next operation.

The contract a progress listener needs is simple: one start, some percentages, one end. The present code leaves that contract to be kept by hand. DownloadToStream and UploadStream talk to m_Progress directly, each failure path has to remember to call OnProgressFinished(false), and the upload's success is announced from an event handler. With several places each holding part of the responsibility, some paths report no end at all and others can report two.

The clearest gap is in DownloadToStream. It calls OnProgressStarted and OnProgress(0), then GetApiLink, and only later enters the try block whose catches report failure. GetApiLink turns any failure into an IOException, and nothing on that stretch catches it. A listener that opens a progress window on start is told nothing further, so the window probably stays open although the caller already has its exception.

The upload has the opposite problem as well as the same one. OnUploadProgress calls OnProgressFinished(true) as soon as an event carries Complete, while uploader.Upload() may still be running. If Upload then throws, for instance while the server finalises the file, the catch reports OnProgressFinished(false) and the method returns false. The listener has heard both answers. If no event ever carries Complete, UploadStream returns true and the listener hears neither.

m_ErrorOccured is meant to guard against contradictions, but it covers little. It only suppresses the final success call, so a percentage arriving after the failure still goes out. It also belongs to the instance and is cleared at the start of each upload, so a straggling Complete event from a failed upload can pass the check once the next upload has begun, and end that one's progress too early. A flag shared by successive operations cannot tell whose event it is looking at.

That points to the cause: progress state belongs to one operation, yet it is kept on the exchanger. I want a small private nested class, OperationProgress, created for each download or upload. It holds the listener, the last percentage and whether the end has been reported. Start, Report and Finish are its whole surface, and once it is finished it ignores everything else. m_ErrorOccured then has no purpose and goes away.

I considered the smaller repair of adding a catch around GetApiLink and a second flag for success already reported. That would close the two most obvious holes, but the flags would still be shared between uploads and each new exit would again have to remember the rule. Moving GetApiLink into the existing try is worse still: the general catch there would wrap its IOException in a second one and change the message callers get. I want the exceptions to leave exactly as they do now.

For the download I therefore keep the body as it is and move it into a private method, OpenDownload, which receives the progress object. DownloadToStream becomes the frame around it: start, open, finish with success, and on any exception finish with failure and rethrow with a bare throw. The inner catches no longer touch progress. The ODataException catch has to stay even though it only rethrows, because without it the general catch would wrap that type too. As a bonus, any failure between the link lookup and the inner try is covered without further thought.

For the upload, the moment of success should be the return of Upload, not the Complete event. The method already returns true on exactly that basis, so tying the report to the same point makes listener and return value agree by construction. I place it after the using block, so a failure while closing the file stream also counts as a failure. This rests on Upload throwing when the transfer is rejected, which the existing return value already assumes; it is worth checking, but the change makes it no weaker. The report sender calls UploadStream as a bare statement, so the listener is probably the main way anyone learns of the outcome there.

The transfer handler needs to know its operation, so I subscribe with a lambda that passes the progress object along. A late event from an earlier upload then reaches that upload's finished object and is dropped, whatever the next one is doing. The handler keeps its mapping of bytes to percent; only the clamp to 0..100 moves into Report, where it protects every source of percentages.

Take an upload of 200 bytes where the last event says 200 of 200 with Complete set and Upload then throws. Today the listener gets start, 0, 10, 100, finished true, finished false, and the caller gets false. Afterwards it gets start, 0, 10, 100, finished false, and the caller still gets false. If instead no transfer event arrives and Upload returns normally, today the listener stops at 10 with no end; afterwards it gets 10, 100, finished true.

Now take a download whose link lookup fails. Today the sequence is start, 0, and then the IOException with the GetApiLink message. Afterwards it is start, 0, finished false, and the same IOException. A successful download is unchanged at start, 0, 20, 25, 100, finished true, because Finish(true) sends the 100 itself when it has not yet been reached. Putting that step inside Finish means no success can arrive with the bar short of the end.

Percentages that fall are dropped, since an event delivered out of order would otherwise pull the bar back. Equal values still go out, because nothing calls for hiding them and a listener may use them as a sign of life. The listener is captured when the operation is created, so replacing it halfway no longer leaves the first one without an end and hands the second an end without a start. That is a visible difference, and I think it is the right one; the comment on m_Progress should say so.

Events may come from another thread, so Report and Finish take a lock, and I hold it while calling the listener. Releasing it first would let a percentage that had already passed the check arrive after the end, which is the very thing I want to exclude. The cost is that a listener which blocks waiting for the thread running the upload could stall its Finish call; such a listener is already fragile, since that thread is busy inside Upload. The lock is re-entrant, so Finish can call Report safely. The finished mark is set before the listener hears the end, so a listener that throws there cannot trigger a second, contradictory one.

Tests should pin the recorded call sequences rather than single calls. A recording listener with a failing link lookup should see one failure and the unchanged IOException message. For uploads, the useful cases are Complete followed by a throw, a normal return without any Complete, a lower percentage after a higher one, and an event raised after the end. Swapping the listener during a transfer should leave the first with a full sequence and the second untouched until the next operation. The client is built inside the class, so faking these cases probably needs some seam around the uploader, which I would leave for separate work.

@@ -5,8 +5,8 @@
  * progress listener, which starts as a do-nothing NullProgressListener. A download first registers
  * the caller as a share recipient built from the update configuration, and fills in anonymous
  * defaults only when the share is the update-information share. Upload progress arrives through
- * the uploader's transfer event, and m_ErrorOccured, reset at the start of each upload, keeps that
- * event from reporting success after a failure. ApiFileDownloaderConstants supplies the share ids,
+ * the uploader's transfer event. The nested OperationProgress follows one download or upload and
+ * reports exactly one end for it. ApiFileDownloaderConstants supplies the share ids,
  * and a static flag switches them between two application variants.
  */
 using System;
@@ -51,12 +51,11 @@
         /// downloads, uploads and URI lookups.
         /// </summary>
         private readonly ShareFileClient m_Client;
+        /// <summary>
+        /// Listener for the next download or upload. A running operation keeps the listener it was
+        /// started with.
+        /// </summary>
         private IProgressListener m_Progress;
-        /// <summary>
-        /// Set when an upload throws, so a later Complete event from the uploader cannot report
-        /// success.
-        /// </summary>
-        private bool m_ErrorOccured;
         
 
         public ApiFileDownloader(IConfigurationManager configManager)
@@ -64,7 +63,6 @@
             m_ConfigManager = configManager;
             m_Client = new ShareFileClient("https://telvetia.sf-api.com/sf/v3/", null);
             m_Progress = new NullProgressListener();
-            m_ErrorOccured = false;
         }
 
         public void SetProgressListener(IProgressListener listener)
@@ -106,17 +104,36 @@
 
         /// <summary>
         /// Reports 0, then 20 after the share URI is resolved, 25 after the recipient is created,
-        /// and 100 with success once the download stream is obtained. A failure in the API calls
-        /// finishes the progress with false before the exception leaves.
+        /// and 100 with success once the download stream is obtained. Any failure, including one
+        /// while the share URI is resolved, finishes the progress with false before the exception
+        /// leaves.
         /// </summary>
         public Stream DownloadToStream(string sendShareId)
         {
             s_Log.LogVerbose(string.Format("DownloadToStream with ShareId = {0}", sendShareId));
-            m_Progress.OnProgressStarted();
-            m_Progress.OnProgress(0);
-
+            var progress = new OperationProgress(m_Progress);
+            try
+            {
+                progress.Start();
+                var resultStream = OpenDownload(sendShareId, progress);
+                progress.Finish(true);
+                return resultStream;
+            }
+            catch (Exception)
+            {
+                progress.Finish(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers the recipient and opens the download stream. Only reports percentages; the
+        /// end of the operation is reported by DownloadToStream.
+        /// </summary>
+        private Stream OpenDownload(string sendShareId, OperationProgress progress)
+        {
             var shareUri = GetApiLink(sendShareId);
-            m_Progress.OnProgress(20);
+            progress.Report(20);
 
             IUpdateConfig updateConfigToUse;
             string firstNameToUse;
@@ -167,38 +184,33 @@
                 // The server first creates a recipient from the caller's details, and that
                 // recipient's Id is then used as the alias for the download.
                 var fileRecipients = m_Client.Shares.CreateRecipients(shareUri, emailToUse, firstNameToUse, lastNameToUse, companyToUse).Execute();
-                m_Progress.OnProgress(25);
+                progress.Report(25);
                 resultStream = m_Client.Shares.DownloadWithAlias(shareUri, fileRecipients.Id, null, true).Execute();
             }
             catch (ODataException)
             {
-                m_Progress.OnProgressFinished(false);
+                // API errors keep their type; everything else is wrapped below.
                 throw;
             }
             catch (Exception ex)
             {
-                m_Progress.OnProgressFinished(false);
                 throw new IOException(string.Format("ApiFileDownloader.DownloadToStream failed with message: {0}", ex.Message));
             }
 
-            m_Progress.OnProgress(100);
-            m_Progress.OnProgressFinished(true);
             return resultStream;
         }
 
         /// <summary>
-        /// Returns false instead of throwing on any failure. On success it does not finish the
-        /// progress itself; that is left to OnUploadProgress when the transfer reports Complete.
+        /// Returns false instead of throwing on any failure. The progress is finished once, with
+        /// the returned value, after the uploader has returned or failed; transfer events only
+        /// move the percentage.
         /// </summary>
         public bool UploadStream(string requestShareId, Stream stream, string targetFileName)
         {
+            var progress = new OperationProgress(m_Progress);
             try
             {
-                // Cleared at the start of every upload so that a failure from an earlier call does
-                // not suppress this one's success report.
-                m_ErrorOccured = false;
-                m_Progress.OnProgressStarted();
-                m_Progress.OnProgress(0);
+                progress.Start();
 
                 var shareUri = GetApiLink(requestShareId);
                 
@@ -212,15 +224,17 @@
                     SyncUploaderBase uploader = m_Client.GetFileUploader(specRequest, fileStream);
                     // The handler is attached before Upload is called so that no transfer events
                     // from this upload are missed.
-                    uploader.OnTransferProgress += OnUploadProgress;
-                    m_Progress.OnProgress(ProgressOnTransferStart);
+                    // It carries this upload's progress, so a late event cannot touch another one.
+                    uploader.OnTransferProgress += (sender, args) => OnUploadProgress(progress, args);
+                    progress.Report(ProgressOnTransferStart);
                     uploader.Upload();
                 }
+
+                progress.Finish(true);
             }
             catch (Exception ex)
             {
-                m_ErrorOccured = true;
-                m_Progress.OnProgressFinished(false);
+                progress.Finish(false);
                 s_Log.LogError(string.Format("ApiFileDownloader.UploadStream failed with message: {0}", ex));
                 return false;
             }
@@ -252,7 +266,7 @@
             return (mailLength - lastDotPosition) >= 3;
         }
         
-        private void OnUploadProgress(object sender, TransferEventArgs transferEventArgs)
+        private static void OnUploadProgress(OperationProgress progress, TransferEventArgs transferEventArgs)
         {
             double totalBytes = transferEventArgs.Progress.TotalBytes;
             double transferredBytes = transferEventArgs.Progress.BytesTransferred;
@@ -261,10 +275,7 @@
             // Half of the bytes transferred gives 10 + 90 * 0.5 = 55; all of them gives 100.
             var result = ProgressOnTransferStart + ((100 - ProgressOnTransferStart) * factor);
             int progressValue = (int) Math.Round(result);
-            // Clamped to 0..100 in case the byte counts give a value out of range.
-            m_Progress.OnProgress(progressValue < 0 ? 0 : (progressValue > 100 ? 100 : progressValue));
-            if(transferEventArgs.Progress.Complete && !m_ErrorOccured)
-                m_Progress.OnProgressFinished(true);
+            progress.Report(progressValue);
         }
 
         /// <summary>
@@ -280,6 +291,67 @@
             catch (Exception e)
             {
                 throw new IOException(string.Format("ApiFileDownloader.GetApiLink failed with message: {0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Progress of a single download or upload. The listener sees percentages that never fall
+        /// and exactly one end; whatever is reported after the end is dropped.
+        /// </summary>
+        private sealed class OperationProgress
+        {
+            // Held while the listener is called, so that no percentage can overtake the end when
+            // transfer events arrive on another thread.
+            private readonly object m_Lock = new object();
+            private readonly IProgressListener m_Listener;
+            private int m_LastPercentage;
+            private bool m_Finished;
+
+            public OperationProgress(IProgressListener listener)
+            {
+                m_Listener = listener;
+            }
+
+            public void Start()
+            {
+                m_Listener.OnProgressStarted();
+                Report(0);
+            }
+
+            public void Report(int percentage)
+            {
+                // Clamped to 0..100 in case the byte counts give a value out of range.
+                int value = Math.Max(0, Math.Min(100, percentage));
+                lock (m_Lock)
+                {
+                    if (m_Finished || value < m_LastPercentage)
+                    {
+                        return;
+                    }
+
+                    m_LastPercentage = value;
+                    m_Listener.OnProgress(value);
+                }
+            }
+
+            public void Finish(bool success)
+            {
+                lock (m_Lock)
+                {
+                    if (m_Finished)
+                    {
+                        return;
+                    }
+
+                    // Success is always preceded by 100 percent.
+                    if (success && m_LastPercentage < 100)
+                    {
+                        Report(100);
+                    }
+
+                    m_Finished = true;
+                    m_Listener.OnProgressFinished(success);
+                }
             }
         }
     }
